Row templates can only drop a column's raw text in with @column@. A listing that needs a date as "2024-03-05" or a price with two decimals has to do that in SQL or after the call. Worse, a date, number or empty (null) column anywhere in the query makes the whole call fail, even if the template never uses that column. Templates should be able to give a display format inside the placeholder, as in @C_Time:yyyy-MM-dd@. Such columns should be filled in instead of breaking the list, and null should show as an empty string.

Today GetDataList walks every row and, for each column, reads dr.GetString(i). It cuts the text if the alias has the _Name_20 shape, and then runs a case-insensitive Regex.Replace of "@name@" with the value. The '$' characters are doubled so the replacement string stays literal. GetDataString, and through it the listings built across the site, all rest on this one loop.

The weakness is the read. GetString only accepts string columns. A DateTime, a number, or a DBNull makes it throw, and that exception is not caught anywhere in GetDataList. The error handling lives in GetDataReader, which only covers executing the query. So the call fails outright, and dr.Close() is never reached. The read also happens for every column the query returns, whether or not the template mentions it. A "select *" over a table with a date column fails even when the template only uses @C_Name@.

The second gap is that the template has no way to say how a value should look. The only shaping it offers is the length cut, and that is tied to the column alias. Date display, padding of numbers and decimal places all have to be pushed into SQL text or done by the caller on the finished string. The log table is a good example. TempLog writes E_Time as text in "yyyy-MM-dd HH:mm:ss" form, so a short "MM-dd" display of it cannot be had from a template at all.

I want a placeholder to carry an optional format after a colon: @name@ as today, or @name:format@. The format is everything up to the closing '@', so time formats like "HH:mm" with their own colons work. The value should be read with GetValue instead of GetString. For a string column GetValue returns the same string, and Convert.ToString of a string is that string, so every existing @name@ placeholder on a text column produces exactly the same output as now.

I move the per-column work into a private static FillField(s_row, s_name, o_value) and a FormatValue(o_value, s_format) beside it at the end of the DataSet class. That keeps the loop in GetDataList to one call per column. FillField keeps the alias length rule and the case-insensitive match. It uses a MatchEvaluator in place of a replacement string, because each occurrence of the same column may carry a different format: "@C_Time:yyyy@ / @C_Time:MM-dd@" must give two different texts from one value. A fixed replacement string cannot do that. I considered a second pass over the template that strips formats before the existing replace, but that would need the value formatted before knowing which format each spot wants. The evaluator also makes the '$' doubling unnecessary, since its result is inserted as is. The comment about '$' has to be rewritten to match, and its "A$1" example still holds.

FormatValue decides the text. Null and DBNull give the empty string. With a non-empty format, an IFormattable value (DateTime, int, decimal, double and so on) is formatted with ToString(format, null), so the current culture applies, just as Convert.ToString would use. A string value that parses as a DateTime is first turned into one, so text-stored dates such as E_Time can be formatted too. Anything else, or an empty format, falls back to Convert.ToString.

An invalid format string, such as a single unknown letter, makes ToString throw FormatException. I catch that one exception and fall back to the plain text. One bad placeholder should not take the whole listing down, and that matches how this class already prefers an empty or plain result over an exception. Other exceptions are not expected there, and I do not want to hide them.

The length cut stays where it was in spirit. The alias regex is the same, ^_\w+_(?<len>\d+)$, and GetLimitChar is called with the same parsed number whenever it matches, including zero. The cut now applies after the format. That order is the useful one: a format may lengthen a date into a full text, and the cut should limit what is actually shown.

Some edge cases. "@C_Time:@" has an empty format group and gives the plain text. A name like C_Name does not match "@C_Name_Long@", because the pattern needs either ':' or '@' right after the escaped name. The format group excludes '@' and line breaks, so a stray '@' later on the line cannot swallow the rest of a multi-line template like "@R_From@\n@R_To@". The replacement is still done column by column in field order, so a value that itself contains "@Other@" is still expanded by a later column, exactly as before. The DateTime parsing of strings only happens when a format is given, so culture-dependent surprises like "1.5" reading as a date cannot touch plain placeholders. Also, a column that is null now fills its placeholder with "" instead of throwing. For a column with a length alias that means GetLimitChar gets an empty string, which it should handle as a short value.

An example with the current code: a query returning C_Name "News" and C_Time as a DateTime of 2024-03-05 14:20, with the template "<li>@C_Name@ @C_Time:yyyy-MM-dd@</li>". GetString on C_Time throws InvalidCastException, and the caller gets an exception instead of a list. Under the new code the same row gives "<li>News 2024-03-05</li>". A second example is Sys_Error, where E_Time is the text "2024-03-05 14:20:00", with the template "@E_Time:MM-dd@ @E_Content@". Today the first placeholder is never matched, because the pattern only looks for "@E_Time@", so the output starts with the literal "@E_Time:MM-dd@". Afterwards it starts with "03-05".

A caller notices three things. Placeholders with a ":format" suffix are now expanded where they used to stay literal. Non-string and null columns no longer make GetDataList, GetDataString and everything built on them throw. And a null shows as an empty string. Existing templates over text columns produce byte-for-byte the same output. The count query used for paging reads an aliased "@cnt@", which GetString could not read as a number, and now works through Convert.ToString of the value. Nothing changes in GetDataReader, IsExist, ExecuteSQL, the save and delete paths or TempLog. The header comment of the file gets the new placeholder form added to its description of templates.

A test should pin down several behaviours. A string column through @name@ gives the same text as today, including a value with "$1" in it. A DateTime column with "yyyy-MM-dd" and a decimal with "0.00" format as expected. A text date column with a format is formatted as a date. DBNull gives "". An invalid format such as "q" on an int gives the plain number. Two placeholders for one column with different formats each get their own text. An alias like _C_Title_5 with a format is cut after formatting. A query with an unused date column no longer throws.

@@ -2,8 +2,9 @@
  * Single shared data-access object over an OleDb database whose file comes from the DataBase
  * setting: each call opens its own connection, binds values to positional '?' parameters, and
  * turns query errors into a TempLog entry plus an empty result or 0. On top of that it expands
- * @column@ row templates into strings and saves or deletes rows described by posted form fields
- * through Table. TempLog writes each message to a daily file and to the Sys_Error table.
+ * @column@ and @column:format@ row templates into strings and saves or deletes rows described
+ * by posted form fields through Table. TempLog writes each message to a daily file and to the
+ * Sys_Error table.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,9 @@
                 string s_row = s_template;
                 for (int i = 0; i < dr.FieldCount; i++)
                 {
-                    string s_name = dr.GetName(i);
-                    string s_value = dr.GetString(i);
-                    // A column aliased like _Title_20 is cut to 20 characters by GetLimitChar.
-                    Match m = Regex.Match(s_name, @"^_\w+_(?<len>\d+)$");
-                    if (m.Success)
-                    {
-                        s_value = function.GetLimitChar(s_value, int.Parse(m.Groups["len"].Value));
-                    }
-                    // Replaces @name@ case-insensitively, doubling '$' so values stay literal:
-                    // template "<b>@C_Name@</b>" with C_Name "A$1" gives "<b>A$1</b>".
-                    s_row = Regex.Replace(s_row, "@" + Regex.Escape(s_name) + "@", s_value.Replace("$", "$$"), RegexOptions.IgnoreCase);
+                    // GetValue rather than GetString, so date, number and null columns can be
+                    // filled (and formatted) too, whether or not the template uses them.
+                    s_row = FillField(s_row, dr.GetName(i), dr.GetValue(i));
                 }
                 list.Add(s_row);
             }
@@ -203,6 +196,58 @@
             }
             ExecuteSQL("delete from " + table.Name + " where " + table.IdField.Name + " in (" + s_ids + ")");
             return true;
+        }
+
+        /// 把一列的值填入模板：@列名@ 原样输出，@列名:格式@ 按格式输出
+        private static string FillField(string s_row, string s_name, object o_value)
+        {
+            // A column aliased like _Title_20 is cut to 20 characters by GetLimitChar, after any
+            // format has been applied.
+            Match m_len = Regex.Match(s_name, @"^_\w+_(?<len>\d+)$");
+            // Replaces @name@ or @name:format@ case-insensitively; the evaluator's text is put in
+            // as is, so values stay literal: template "<b>@C_Name@</b>" with C_Name "A$1" gives
+            // "<b>A$1</b>", and "@C_Time:yyyy-MM-dd@" gives the date alone.
+            return Regex.Replace(s_row, "@" + Regex.Escape(s_name) + @"(?::(?<fmt>[^@\r\n]*))?@", delegate(Match m_field)
+            {
+                string s_value = FormatValue(o_value, m_field.Groups["fmt"].Value);
+                if (m_len.Success)
+                {
+                    s_value = function.GetLimitChar(s_value, int.Parse(m_len.Groups["len"].Value));
+                }
+                return s_value;
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// 按格式把值转成文字：空值为空串，格式只对日期和数字起作用
+        private static string FormatValue(object o_value, string s_format)
+        {
+            if (o_value == null || o_value == DBNull.Value)
+            {
+                return "";
+            }
+            if (!string.IsNullOrEmpty(s_format))
+            {
+                // Dates kept as text, like E_Time written by TempLog, are read back as dates so a
+                // format such as MM-dd applies to them as well.
+                DateTime dt_value;
+                if (o_value is string && DateTime.TryParse((string)o_value, out dt_value))
+                {
+                    o_value = dt_value;
+                }
+                IFormattable formattable = o_value as IFormattable;
+                if (formattable != null)
+                {
+                    try
+                    {
+                        return formattable.ToString(s_format, null);
+                    }
+                    catch (FormatException)
+                    {
+                        // An invalid format leaves the plain text of the value.
+                    }
+                }
+            }
+            return Convert.ToString(o_value);
         }
     }
 
